Every time the speech or ad panel is opened, the issue list jumps back to the first issue and the stance goes back to "I support". A player who just gave a speech attacking the opponent on one issue has to find that issue and that stance again for the next speech or ad, even when nothing relevant has changed. The panel should reopen on the issue and stance chosen last time. If that issue is no longer listed for the current state, it should fall back to the first issue. Designers should be able to turn this off per panel.

Today FillIssues rebuilds m_Issues from the state the player is in, clears the listbox and appends one entry per issue. It then hard-resets the view: currentlySelectedIndex goes to 0, SelectEntry(0, false) highlights the first entry, m_ISupportToggle is switched on and the other three toggles off. Nothing from the previous use of the panel survives. Both the ad popup and the speech popup call FillIssues when they open and then read GetSelectedIssue, GetTargetPlayer and IsSupportingMessage, so the reset decides what they act on unless the player changes it again.

The choice the player makes is fully described by two things this class already computes. One is the selected issue. The other is the stance code from CalcStance, 0 to 3, which UpdateEffectThumbsDisplay works out on every selection or toggle change. So the natural moment to remember the choice is inside UpdateEffectThumbsDisplay, right after the issue lookup succeeds. At that point I store the issue's m_DisplayName and iDialoguePipState in two private fields. Doing it there rather than in onEntrySelected and onToggleChanged separately covers both paths with one write. It also means the final refresh in FillIssues records whatever was restored.

There is a trap. FillIssues itself changes toggle values, and each change fires onToggleChanged, which calls UpdateEffectThumbsDisplay. By then m_Issues is already the new list and currentlySelectedIndex is already set, so those intermediate refreshes would overwrite the remembered stance with "whatever the toggles happen to be". So FillIssues has to copy the remembered values into locals at its very start, before it builds anything. The new option m_rememberLastSelection is read at the same moment. When it is false, the locals are null and -1, which reproduces today's reset exactly.

To match the issue, I use m_DisplayName rather than the index or the CIssue reference. The index is meaningless across states and across the 5-versus-15 list sizes. The list is a fresh CIssueList each time, so reference identity is probably not reliable either. GetTag would be another candidate, but this class only passes its result along and never compares it, so the display name is the safer key here. Issue display names are probably unique within one list. I do the matching inside the existing append loop, taking the first entry whose name equals the remembered one, so no second pass over the list is needed. If no entry matches, the index stays 0. That covers a state change, an issue that has dropped out of the important issues, or a player whose HQ level no longer gets 15 entries.

For the stance, I add a small ApplyStance helper that maps 0 to 3 onto the four toggles in the same way CalcStance reads them back. 1 is IOppose, 2 is TheySupport, 3 is TheyOppose, and anything else, including -1, is ISupport. The chosen toggle is switched on first and the others are then set to whether they are the chosen one. This keeps the old order for the default case, ISupport on before the others go off, which matters if the toggles sit in a group that forbids all-off. Because the toggles are set one at a time, CalcStance might briefly see two on. Its priority rules only affect the intermediate refreshes, and the last refresh sees exactly one toggle on.

The stance is restored even when the issue falls back to index 0. The two are independent choices, and someone running a negative campaign probably wants to stay negative after changing states. Reading the stance back through ApplyStance also restores every downstream effect for free: GetTargetPlayer, IsSupportingMessage, the speech stage subtext, the enthusiasm text and the ad paragraph all follow the toggles.

Take an example. Suppose the player last chose an issue named "Taxes" with TheyOppose, stance 3, and on reopening in the same state it sits at index 4 of the list. Under the present lines, FillIssues selects index 0, turns ISupport on and stance is 0. GetTargetPlayer returns the current player, IsSupportingMessage is true and the ad paragraph shows the "Ad_Level_2" text. Under the new lines, currentlySelectedIndex is 4 and TheyOppose is on, so stance is 3. GetTargetPlayer returns the local opponent, IsSupportingMessage is false and the paragraph shows "Neg_Ad_Level_2". If the player moved to a state where "Taxes" is not listed, the index falls back to 0 but the stance is still 3.

On the first opening, the remembered name is null and the stance is -1, so the result is identical to today's. The memory lives on the component instance, so the ad panel and the speech panel each remember their own choice. It lasts only as long as that popup object does, which probably spans the session, but that still has to be checked. The label, description and description title are still set from GetSelectedIssue after the refresh, so they now describe the restored issue rather than always the first. An empty issue list works as before: the loop finds nothing and the index stays 0.

Two comments need mending: the header comment says FillIssues resets the selection and toggles, and the doc comment on currentlySelectedIndex says it is reset to 0. The public field defaults to true, since remembering is the asked-for behaviour, and designers can untick it on a prefab.

A test should pin down four things. First, after choosing issue k with stance s and calling FillIssues again on an unchanged state, GetSelectedIssue is issue k and CalcStance is s. Second, with m_rememberLastSelection false the result is index 0 and stance 0. Third, when the remembered name is absent the index is 0 while the stance is kept. Fourth, the intermediate toggle events inside FillIssues do not corrupt what gets restored on the following call.

@@ -1,7 +1,9 @@
 /*
  * Backs a panel where the player picks an issue and one of four stances (support or oppose, for
  * themselves or their opponent) for a speech or an ad. FillIssues loads the important issues of
- * the state the player is in and resets the selection and toggles. It must run before
+ * the state the player is in and, unless m_rememberLastSelection is off, reselects the issue and
+ * stance chosen last time; otherwise, or if that issue is not listed, it starts on the first issue
+ * with "I support" (the stance is still restored when only the issue is missing). It must run before
  * GetSelectedIssue or the rollover handlers, which read m_Issues directly. Listbox selection and
  * any toggle change lead to UpdateEffectThumbsDisplay, which turns the toggles into a stance code
  * from 0 to 3 and refreshes the effect thumbnails, the speech stage text, the enthusiasm preview
@@ -15,9 +17,19 @@
     public ListboxManager m_IssuesListbox;
     public Text m_SelectedIssueLabel;
     /// <summary>
-    /// Index into m_Issues that matches the listbox entry index; FillIssues resets it to 0.
+    /// Index into m_Issues that matches the listbox entry index; FillIssues sets it to the
+    /// remembered issue when that is still listed, and to 0 otherwise.
     /// </summary>
     int currentlySelectedIndex = 0;
+
+    /// <summary>
+    /// When true, FillIssues reselects the issue and stance chosen the last time this panel was
+    /// used, instead of always starting on the first issue with "I support".
+    /// </summary>
+    public bool m_rememberLastSelection = true;
+    // Issue display name and stance (0 to 3) from the last refresh; null and -1 mean none yet.
+    string m_lastSelectedIssueName = null;
+    int m_lastSelectedStance = -1;
 
     // recent reactions frame.
     public Toggle m_ISupportToggle;
@@ -66,6 +78,11 @@
 
     public void FillIssues()
     {
+        // Captured before the list is rebuilt, because the toggle changes below fire
+        // onToggleChanged and would overwrite the remembered values.
+        string strRememberedIssue = m_rememberLastSelection ? m_lastSelectedIssueName : null;
+        int iRememberedStance = m_rememberLastSelection ? m_lastSelectedStance : -1;
+
         var currentPlayer = World.g_World.GetCurrentPlayer();
         var state = World.g_World.GetStatePlayerIsIn(currentPlayer.GetID());
 
@@ -92,18 +109,27 @@
 
         m_IssuesListbox.ClearList();
         currentlySelectedIndex = 0;
+        // Falls back to the first issue when nothing is remembered or the remembered issue is not
+        // among the important issues of this state.
+        int iIssueIndex = 0;
+        bool bFoundRemembered = false;
         for (int i = 0; i < m_Issues.GetNumIssues(); ++i)
         {
             CIssue issue = m_Issues.GetIssue(i);
 
             m_IssuesListbox.AppendEntry(issue.m_DisplayName, FillEntryCallback);
-        }
-
-        m_IssuesListbox.SelectEntry(0, false);
-        m_ISupportToggle.isOn = true;
-        m_IOpposeToggle.isOn = false;
-        m_TheySupportToggle.isOn = false;
-        m_TheyOpposeToggle.isOn = false;
+
+            if (bFoundRemembered == false && strRememberedIssue != null && issue.m_DisplayName == strRememberedIssue)
+            {
+                iIssueIndex = i;
+                bFoundRemembered = true;
+            }
+        }
+
+        currentlySelectedIndex = iIssueIndex;
+        m_IssuesListbox.SelectEntry(iIssueIndex, false);
+        // A stance of -1 (nothing remembered) gives "I support", as before.
+        ApplyStance(iRememberedStance);
 
         UpdateEffectThumbsDisplay();
 
@@ -174,6 +200,31 @@
         return stance;
     }
 
+    private void ApplyStance(int stance)
+    {
+        // Mirrors CalcStance: 1 is IOppose, 2 TheySupport, 3 TheyOppose, anything else ISupport.
+        Toggle selected = m_ISupportToggle;
+        switch (stance)
+        {
+            case 1:
+                selected = m_IOpposeToggle;
+                break;
+            case 2:
+                selected = m_TheySupportToggle;
+                break;
+            case 3:
+                selected = m_TheyOpposeToggle;
+                break;
+        }
+
+        // The chosen toggle goes on before the others go off.
+        selected.isOn = true;
+        m_ISupportToggle.isOn = selected == m_ISupportToggle;
+        m_IOpposeToggle.isOn = selected == m_IOpposeToggle;
+        m_TheySupportToggle.isOn = selected == m_TheySupportToggle;
+        m_TheyOpposeToggle.isOn = selected == m_TheyOpposeToggle;
+    }
+
     public void HideIssueList()
     {
     }
@@ -200,6 +251,10 @@
             m_EffectsEntry_D.FillFromData(issue.GetTag(), World.g_World.GetCurrentPlayerID(), iDialoguePipState, m_isGiveSpeech);
             m_EffectsEntry_I.FillFromData(issue.GetTag(), World.g_World.GetCurrentPlayerID(), iDialoguePipState, m_isGiveSpeech);
             m_EffectsEntry_R.FillFromData(issue.GetTag(), World.g_World.GetCurrentPlayerID(), iDialoguePipState, m_isGiveSpeech);
+
+            // Remembered for the next FillIssues, so reopening the panel restores this choice.
+            m_lastSelectedIssueName = issue.m_DisplayName;
+            m_lastSelectedStance = iDialoguePipState;
 
             if (m_isGiveSpeech == true && GiveSpeechStageController.g_giveSpeechStage != null)
             {
